When the trader at a seat changes, the office does not settle cleanly. The departing trader's object is still active when the scene is re-sorted straight afterwards, so it can be counted in the drawing order. A trader changing seats can briefly have a view at both. TraderViewList also drifts out of seat order, because each new trader goes to the end. At start-up the scene is sorted again for every seat, even empty ones.

After any seat change, only traders really seated should be present and sorted, once each and in seat order, and start-up should sort once.

OnUserTraderSpotChanged does everything for a seat in one go. It works out who should be shown, drops the old TraderView, creates a new one, and then asks IsoSortingManager to rebuild its object list and sort. The final state is mostly right. The trouble lies in what the scene holds when that sort runs, and in what TraderViewList looks like afterwards.

The first cause is the timing of Destroy. In Unity it only marks the object, and the real removal comes at the end of the frame. The present code calls Destroy on the old view's game object and, a few lines later in the same call, runs UpdateIsoObjectList and TopoSort. The departing trader is still active then. If the manager gathers its objects by searching the scene, which it probably does, it picks up a trader that is about to vanish.

The second cause is that the handler only looks at its own seat. It finds the view whose UserTraderSpot matches and never asks whether the incoming trader already has a view elsewhere. Each seat reports its own UserTraderId, so a move between seats arrives as two separate changes. If the new seat reports first, the trader has two views until the old seat follows, and both are there for the sort in between.

The third is smaller, but it comes from the same lines. New views go in with TraderViewList.Add, so a replaced trader always lands at the end. After start-up the list follows the seats, and after the first change it no longer does. The investor view walks this list, and the tests compare its trader ids in order, so a list that keeps the order of the seats is easier to rely on than one that records the history of changes.

Take three seats holding A, B and C, and swap the first two with the first seat reporting first. Today the list starts as A, B, C. When seat one gets B, A's view is removed and a new B is appended, giving B at seat two, C, then B at seat one. The sort runs with two Bs in the list and A's object still active. When seat two gets A, the old B goes and the list ends as C, B, A.

With the new lines, the first change removes A's view and hides it, finds B's view at seat two and removes that as well, then places a new B at the front: B, C. The second change finds no view at seat two and no other view of A, and inserts A between them: B, A, C. At neither sort is there a duplicate or an active leftover, and the final order matches the seats.

For the deferred removal I set the object inactive just before Destroy. DestroyImmediate would remove it at once, but Unity advises against it at run time, and it is harsh on a view whose own code may still be on the call stack. Putting the sort off to the next frame would also work, but it would leave a frame in which the new trader is drawn unsorted. Hiding is synchronous and small. It depends on the manager ignoring inactive objects, which still has to be checked.

For the seat move I considered carrying the existing view over to the new seat. That looks cheaper, but a view is created for one particular UserTraderSpot, and its Init probably subscribes to that spot, so running it again could double those subscriptions. The present code already throws a view away and builds another when the trader at a seat changes, so I keep that approach and only make sure the old view goes before the new one is built.

The search for a moved trader runs only when the seat really has a trader to show. If the new seat has Show false, the handler treats it as empty, so the view at the old seat stays until that seat reports its own change. When the old seat then reports that it is empty, the handler finds that view and removes it. If the old seat reports first, the search finds nothing and the move is simply a removal followed by a creation.

For the order, InsertTraderView walks UserService.UserTraderSpotList up to the view's own seat and counts the earlier seats that have a view. That count is the index. I prefer this to sorting by the Spot number, because nothing here promises that the seats are listed in numeric order, and following the list should leave the start-up order as it is. A seat missing from the list would end up last, which is where Add puts it now.

Start-up needs a separate look, because Init calls the handler for each seat in its loop. An empty seat has no view, so it does not meet the early return, which requires traderView to be non-null, and it reaches the sort as well. With four seats and one trader, the object list is rebuilt and sorted four times. I let Init use UpdateTraderView directly and sort once after the loop, so four refreshes become one, covering every seated trader.

That split is why UpdateTraderView returns a bool: it is false only when the seat already has the right view, and the handler then skips the sort exactly as its early return does now. I keep the refresh for a later change on an empty seat. It looks wasteful, but when Show flips, other objects around the seat may probably appear, and dropping the refresh there could leave them unsorted. OnUserTraderSpotChanged stays public with the same parameter, so the subscriptions are untouched.

A caller can notice two things. TraderViewList keeps the order of the seats after a change, and in the middle of a swap it may hold one view fewer than today, because the trader no longer counts twice. Code that walks the list and checks activeSelf still finds only live views, since a view leaves the list before it is hidden. Dispose still comes before the object goes, so the view can release its subscriptions while it is active.

Tests should pin the swap in both reporting orders. After each single change, no trader id may appear twice in TraderViewList, and after both the ids must follow the seats. Another case should replace the trader at the first seat and expect the newcomer first in the list, with the old view's object inactive straight after the change. A third should hide and show a middle seat and expect its trader back in the middle. The existing start-up expectation on ids and their order should hold as it is.

@@ -26,7 +26,8 @@
         public GameObject TraderPrefab;
 
         /// <summary>
-        /// One a trader seated at a shown spot.
+        /// One a trader seated at a shown spot, in the order of the seats; a trader that changes
+        /// seats never has two.
         /// </summary>
         public List<TraderView> TraderViewList = new List<TraderView>();
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Gives each character its paths, then starts it; seats the traders and follows their
-        /// spots, and starts each seat's wake-up button ("TraderButton&lt;spot&gt;").
+        /// spots, and starts each seat's wake-up button ("TraderButton&lt;spot&gt;"). The scene is
+        /// sorted once, when every trader is seated.
         /// </summary>
         public void Init()
         {
@@ -81,72 +83,125 @@
                 SeatSpotDictionary[userTraderSpot.Spot] = GameObject.Find("SeatSpot" + userTraderSpot.Spot).GetComponent<IsoSpot>();
                 AddDisposable(PropertyWeakSubscription.Subscribe(userTraderSpot, () => userTraderSpot.UserTraderId, OnUserTraderSpotChanged, userTraderSpot));
                 AddDisposable(PropertyWeakSubscription.Subscribe(userTraderSpot, () => userTraderSpot.Show, OnUserTraderSpotChanged, userTraderSpot));
-                OnUserTraderSpotChanged(userTraderSpot);
+                UpdateTraderView(userTraderSpot);
                 GameObject.Find("TraderButton" + userTraderSpot.Spot).GetComponent<TraderButtonView>().Init(userTraderSpot);
             }
+            UpdateIsoSorting();
+        }
+
+        /// <summary>
+        /// Brings the spot's TraderView up to date, and sorts the scene again unless the spot
+        /// already had the right one.
+        /// </summary>
+        public void OnUserTraderSpotChanged(object state)
+        {
+            if (UpdateTraderView((UserTraderSpot)state))
+            {
+                UpdateIsoSorting();
+            }
+        }
+
+        public void ShowRenderTrader(int traderId, string body, string animationName, Vector3 facing)
+        {
+            RenderTrader.AssignCharacter(traderId, body);
+            ShowRender(RenderTrader, animationName, facing);
+        }
+
+        public void ShowRenderPolice()
+        {
+            ShowRender(RenderPolice, "StandIdle", FACE_LEFT);
+        }
+
+        public void ShowRenderInvestor(string animationName, Vector3 facing)
+        {
+            ShowRender(RenderInvestor, animationName, facing);
+        }
+
+        public void ShowRenderDecorationTrader()
+        {
+            ShowRender(RenderDecorationTrader, "StandIdle", FACE_LEFT);
+        }
+
+        /// <summary>
+        /// The panels show one render character at a time.
+        /// </summary>
+        private void ShowRender(CharacterAnimator render, string animationName, Vector3 facing)
+        {
+            foreach (var characterAnimator in new[] { RenderTrader, RenderPolice, RenderInvestor, RenderDecorationTrader })
+            {
+                characterAnimator.gameObject.SetActive(characterAnimator == render);
+            }
+            render.transform.localEulerAngles = facing;
+            render.Play(animationName);
         }
 
         /// <summary>
         /// Keeps one TraderView for the trader seated at the spot, none when the spot is empty or
-        /// not shown.
-        /// </summary>
-        public void OnUserTraderSpotChanged(object state)
-        {
-            var userTraderSpot = (UserTraderSpot)state;
+        /// not shown. Returns false when the spot already has the view of its trader.
+        /// </summary>
+        private bool UpdateTraderView(UserTraderSpot userTraderSpot)
+        {
             var userTrader = userTraderSpot.Show ? userTraderSpot.UserTrader : null;
             var traderView = TraderViewList.FirstOrDefault(x => x.UserTraderSpot == userTraderSpot);
             if (traderView != null && traderView.UserTrader == userTrader)
             {
-                return;
+                return false;
             }
 
             if (traderView != null)
             {
-                TraderViewList.Remove(traderView);
-                traderView.Dispose();
-                Destroy(traderView.gameObject);
+                RemoveTraderView(traderView);
             }
             if (userTrader != null)
             {
-                TraderViewList.Add(CreateTraderView(userTraderSpot));
-            }
+                // A trader that changes seats may reach the new one before it is off the old one.
+                var movedTraderView = TraderViewList.FirstOrDefault(x => x.UserTrader == userTrader);
+                if (movedTraderView != null)
+                {
+                    RemoveTraderView(movedTraderView);
+                }
+                InsertTraderView(CreateTraderView(userTraderSpot));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the view after those of the seats that come before its own.
+        /// </summary>
+        private void InsertTraderView(TraderView traderView)
+        {
+            var index = 0;
+            foreach (UserTraderSpot userTraderSpot in UserService.UserTraderSpotList)
+            {
+                if (userTraderSpot == traderView.UserTraderSpot)
+                {
+                    break;
+                }
+                if (TraderViewList.Any(x => x.UserTraderSpot == userTraderSpot))
+                {
+                    index++;
+                }
+            }
+            TraderViewList.Insert(index, traderView);
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the view is hidden at once: the
+        /// sorting that follows must not count it.
+        /// </summary>
+        private void RemoveTraderView(TraderView traderView)
+        {
+            TraderViewList.Remove(traderView);
+            traderView.Dispose();
+            traderView.gameObject.SetActive(false);
+            Destroy(traderView.gameObject);
+        }
+
+        private void UpdateIsoSorting()
+        {
             var isoSortingManager = SC.Resolve<IsoSortingManager>();
             isoSortingManager.UpdateIsoObjectList();
             isoSortingManager.TopoSort();
-        }
-
-        public void ShowRenderTrader(int traderId, string body, string animationName, Vector3 facing)
-        {
-            RenderTrader.AssignCharacter(traderId, body);
-            ShowRender(RenderTrader, animationName, facing);
-        }
-
-        public void ShowRenderPolice()
-        {
-            ShowRender(RenderPolice, "StandIdle", FACE_LEFT);
-        }
-
-        public void ShowRenderInvestor(string animationName, Vector3 facing)
-        {
-            ShowRender(RenderInvestor, animationName, facing);
-        }
-
-        public void ShowRenderDecorationTrader()
-        {
-            ShowRender(RenderDecorationTrader, "StandIdle", FACE_LEFT);
-        }
-
-        /// <summary>
-        /// The panels show one render character at a time.
-        /// </summary>
-        private void ShowRender(CharacterAnimator render, string animationName, Vector3 facing)
-        {
-            foreach (var characterAnimator in new[] { RenderTrader, RenderPolice, RenderInvestor, RenderDecorationTrader })
-            {
-                characterAnimator.gameObject.SetActive(characterAnimator == render);
-            }
-            render.transform.localEulerAngles = facing;
-            render.Play(animationName);
         }
 
         /// <summary>
